The revolver always throws a full cylinder of five empty casings when it reloads, however many rounds were actually fired. Reloading after two shots litters the ground with five shells, and a top-up with nothing fired still drops five. The gun should shed one casing for each round fired since its previous reload, never more than the clip holds, and none if nothing was fired. The pacing and the moment the first casing falls should stay as they are, and emptying the cylinder should still drop all five. This keeps the reload believable.

The reload drops casings under two conditions: CurrentReload.CurrentTick must be past 55, and dropcount must still be below AmmoMaxClip. The second condition is the problem. AmmoMaxClip is the capacity of the gun, five here, and says nothing about how many chambers hold an empty case. The drop loop therefore treats every reload as one from a fully spent cylinder, and nothing beside it knows how many shots came before.

What is missing is a record of rounds fired since the last reload. Fire is the natural place to keep it, because it already makes the distinction I need: it calls the base, then plays the chamber animation only inside the IsFiring check, which its comment describes as true only when the base actually fired this call. Counting in that same branch means a dry trigger pull adds no casing, and the count moves in step with the chamber animation the player sees.

The other route would be to work the number out at reload time from the rounds left in the clip. I prefer not to. The weapon is set up with infinite ammo, and how the base class keeps its clip count, and at what point in the reload it refills it, still has to be checked. If the refill came early, the difference would collapse to zero before the casings had all fallen. A private count kept by this weapon has no such dependence on timing. Counting in FireEffects is also possible, but that method is about sound and particles, and whether it runs exactly once per shot would need checking too.

With the count in place, the reload only needs a different limit: dropcount is compared with _spentRounds instead of AmmoMaxClip. The tick threshold and the time against waittime test stay untouched, so the rhythm is the same and only the stopping point moves. Take two shots followed by a reload. At present dropcount climbs to five before the condition fails; with the new limit it fails once dropcount reaches two. With no shots fired, the present code still drops five, whereas 0 < 0 is false at once and nothing falls. With five shots both versions drop five.

The count is capped at AmmoMaxClip as it goes up. In ordinary play the clip probably enforces that already, but if something refills the gun without going through a reload, the shots could pass five, and a five-round cylinder should never shed seven cases. Capping at the increment keeps the field's meaning simple, casings sitting in the cylinder, and leaves the reload with a single comparison.

EndReload must clear the new count along with dropcount and time. Without that, a second reload after one more shot would drop the earlier casings again. Clearing to zero treats the end of a reload as a fresh cylinder, which matches how dropcount is already handled there. If the base also calls EndReload when a reload is interrupted, casings not yet dropped are forgotten. That is a small cosmetic loss, and the present code likewise throws away its progress at that point. I leave that case alone.

One thing to confirm is that every soldier who shoots this weapon goes through Fire. If some are driven only through their effects, for instance ones mirrored from elsewhere, their count would stay at zero and their reloads would drop nothing. The weapon manager builds the gun with just itself as argument, and that construction is unaffected, since the constructor and the public signatures do not change. The file's opening summary and the remark on when drops stop both speak of AmmoMaxClip as the limit, so they have to be reworded as well.

A test should pin the number of casings per reload: none after no shots, two after two, five after five, and still five if more than five shots are somehow counted. It should also run two reloads in a row, firing three rounds and then one, and expect three casings followed by one, which catches a missing reset. A dry trigger pull before reloading should leave the number unchanged. Finally, with waittime at 0.2, the first casing should still fall on the third call past tick 55, which shows that the pacing is intact.

@@ -2,9 +2,10 @@
  * Sets up a five-round revolver with infinite ammo that uses the base Weapon's firing and
  * reloading. It adds a chamber animation after each shot and drops spent casings during the
  * reload. Reloading drops casings one at a time once the reload passes tick 55, paced by a fixed
- * step and a random wait, until AmmoMaxClip casings have fallen. EndReload resets that count for
- * the next reload. Drawing and holstering move the gun between the hand and holster mount points
- * at set frames of the put-away animation.
+ * step and a random wait, until one casing has fallen for each round fired since the previous
+ * reload, up to AmmoMaxClip. EndReload resets both counts for the next reload. Drawing and
+ * holstering move the gun between the hand and holster mount points at set frames of the
+ * put-away animation.
  */
 namespace ProjectX.Weapons
 {
@@ -74,6 +75,13 @@
             if (IsFiring)
             {
                 _chamber.Play();
+
+                // Each shot leaves one empty casing in the cylinder for the next reload to drop.
+                // The cylinder cannot hold more empties than it has chambers.
+                if (_spentRounds < AmmoMaxClip)
+                {
+                    _spentRounds++;
+                }
             }
         }
 
@@ -102,16 +110,26 @@
         /// </summary>
         int dropcount = 0;
         float waittime = .2f;
+
+        /// <summary>
+        /// Rounds fired since the last reload ended, never more than AmmoMaxClip. A reload drops
+        /// this many casings, so reloading an unfired cylinder drops none. Fire counts it up and
+        /// EndReload clears it.
+        /// </summary>
+        private int _spentRounds = 0;
+
         protected override void Reloading()
         {
            
 
             // Worked example: with waittime 0.2, successive calls see time 0, 0.16 and 0.32, so
             // the first casing drops on the third call after tick 55. Later waits of 0.1 to 0.2
-            // drop a casing every second or third call, and drops stop after AmmoMaxClip (5).
+            // drop a casing every second or third call. Drops stop once every round fired since
+            // the last reload has left its casing: two shots drop two, a full cylinder drops
+            // AmmoMaxClip (5).
             if (CurrentReload.CurrentTick > 55)
             {
-                if (dropcount < AmmoMaxClip)
+                if (dropcount < _spentRounds)
                 {
                     if (time > waittime)
                     {
@@ -131,6 +149,9 @@
 
         public override void EndReload()
         {
+            // The cylinder now holds fresh rounds, so no casings are owed to the next reload
+            // until the weapon fires again.
+            _spentRounds = 0;
             dropcount = 0;
             time = 0;
             base.EndReload();
